When a user from the old configuration lacks one of the lists that the permission comparison reads, such as its device ids, alarm-excluded devices, card types or panels, or has an empty slot in the panel list, the comparison dies with a bare null error. Nothing says which list is at fault or which user carries it, so whoever is updating a configuration cannot find the bad record. It should still fail, but with an InvalidOperationException that names the list and describes the user by type and panels. Users with complete data must compare and hash exactly as today.

The comparer reads four lists from each user: MyPanelIds, DevicesIds, AlarmExcludedDevicesIds and CardTypes. Every one of them is dereferenced or handed to LINQ on the assumption that it exists. For data in an old format that assumption is weak, since a list that was never written may well come back as null after loading. I infer that from the purpose of the class; how the loader fills these members still has to be checked.

What happens on a null list depends on which list it is. In GetHashCode, AlarmExcludedDevicesIds.Count throws a NullReferenceException. In the comparison methods, SequenceEqual throws an ArgumentNullException whose parameter name is LINQ's own, "first" or "second", and Select on a null MyPanelIds complains about "source". None of these mentions a user or a list of ours. A null entry inside MyPanelIds is just as opaque, because x.Id fails inside the projection.

Take two managers whose earlier checks all agree, where the first has panels 3 and 1 and a null DevicesIds. Today CompareDevices throws an ArgumentNullException for "first". What I want in its place is: "Cannot compare old user permissions: DevicesIds is missing for a user of type Manager with panels [3, 1]." With that text somebody can open the old configuration and look for a manager holding those panels.

The tempting shortcut is to treat a missing list as an empty one. I reject it because this class decides whose permissions are merged into one group. A manager with a damaged device list would silently match a manager who really has no devices, and the damage would be carried into the new groups. Failing is the right outcome here; only the explanation is poor.

Another option is to catch exceptions around the run of checks in Equals and wrap them there. That would know which check failed but not which of the two users caused it, and it would do nothing for GetHashCode, which hash-based grouping normally calls before Equals. So I check at the point where each list is read, where the list name and its owner are both at hand. One small generic helper does this and returns the list with its own type, so Count and SequenceEqual go on working on the same object as before.

The description of the user uses only what this class already reads: the type and the panel ids. They may not be unique, but they narrow the search well. The description must not fail itself, because that would hide the error it is meant to explain. So it has a separate wording for a user with no panel list, and it writes "missing" for a null panel entry. It keeps the panels in stored order, which is easier to match against the source data than a sorted list.

The panel ids need slightly more than the null check on the list. I walk the entries, collect each Id, and sort at the end. A null entry is reported with its index, which is simply the number of ids collected so far. If MyPanelIds holds panel 3, then a null, then panel 1, the present projection fails with a NullReferenceException on the second entry. The new code reports index 1 and describes the panels as [3, missing, 1]. For complete data, 3 and 1 still come out as 1 and 3, and repeated ids are still kept.

The conditions under which a list is needed must not widen. DevicesIds and CardTypes are read only after the test for the Manager type, so a non-manager without them keeps passing those checks. I leave both early returns where they are and put the new check behind them. If both users lack a list, the first one is reported, since its list is evaluated first. Every input that raises the new error already raises something today, so no comparison that currently succeeds starts to fail.

What a caller would notice is the exception type. I choose InvalidOperationException because the argument itself is present and it is the state of the user that is unusable. GroupsAndUsersHelper creates this comparer with no arguments, and that keeps working. Whether any code around it catches the old null exceptions specifically should be checked, though relying on them would be odd. The header comment should state the new behaviour, as it is where the rules of Equals and GetHashCode are described.

Tests should pin the exception type, the list name and the user description for each of the four lists, with the gap on the second user in at least one case. They should cover hashing a user without AlarmExcludedDevicesIds, and a null panel entry with its index. On the other side, a pair of non-managers with null DevicesIds and CardTypes must still compare as equal when the rest agrees, and panels 3, 1 must still match 1, 3.

@@ -3,6 +3,9 @@
  * one group. Equals runs a fixed list of checks and stops at the first that fails; two null users
  * count as equal. GetHashCode mixes only values that Equals requires to match, so matching users
  * hash alike.
+ * A list that is needed but missing is never treated as empty, because that could merge users whose
+ * permissions differ. Both methods then throw an InvalidOperationException that names the list and
+ * describes the user.
  */
 using Calsavex.NIS.Common;
 using System;
@@ -56,7 +59,7 @@
                 obj.CanMinimize.GetHashCode() ^
                 obj.PasswordDuration.GetHashCode() ^
                 obj.RememberPasswords.GetHashCode() ^
-                obj.AlarmExcludedDevicesIds.Count.GetHashCode();
+                Required(obj.AlarmExcludedDevicesIds, "AlarmExcludedDevicesIds", obj).Count.GetHashCode();
         }
 
         private bool CompareTypes(User x, User y)
@@ -90,7 +93,18 @@
 
         private List<long> UserPanelsIDs(User user)
         {
-            return user.MyPanelIds.Select(x => x.Id).OrderBy(x => x).ToList();
+            List<long> ids = new List<long>();
+            foreach (var panel in Required(user.MyPanelIds, "MyPanelIds", user))
+            {
+                // Every earlier entry has added one id, so the count is the index of this entry.
+                if ((object)panel == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compare old user permissions: the entry at index {0} of MyPanelIds is missing for a {1}.",
+                        ids.Count, DescribeUser(user)));
+                ids.Add(panel.Id);
+            }
+            ids.Sort();
+            return ids;
         }
 
         private bool ComparePasswordDuration(User x, User y)
@@ -108,19 +122,47 @@
                 return true;
             // Device ids count only for managers and are compared in stored order, unlike panel
             // ids.
-            return x.DevicesIds.SequenceEqual(y.DevicesIds);
+            return Required(x.DevicesIds, "DevicesIds", x)
+                .SequenceEqual(Required(y.DevicesIds, "DevicesIds", y));
         }
 
         private bool CompareAlarmExcludedDevices(User x, User y)
         {
-            return x.AlarmExcludedDevicesIds.SequenceEqual(y.AlarmExcludedDevicesIds);
+            return Required(x.AlarmExcludedDevicesIds, "AlarmExcludedDevicesIds", x)
+                .SequenceEqual(Required(y.AlarmExcludedDevicesIds, "AlarmExcludedDevicesIds", y));
         }
 
         private bool CompareCardTypes(User x, User y)
         {
             if (x.Type != Calsavex.NIS.Common.UserType.Manager)
                 return true;
-            return x.CardTypes.SequenceEqual(y.CardTypes);
+            return Required(x.CardTypes, "CardTypes", x)
+                .SequenceEqual(Required(y.CardTypes, "CardTypes", y));
+        }
+
+        /// <summary>
+        /// Returns the list unchanged, or throws an error that tells which list of which user is
+        /// missing.
+        /// </summary>
+        private static T Required<T>(T list, string listName, User user) where T : class
+        {
+            if (list == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compare old user permissions: {0} is missing for a {1}.",
+                    listName, DescribeUser(user)));
+            return list;
+        }
+
+        private static string DescribeUser(User user)
+        {
+            // Used only in error messages, so it must cope with the gaps that are being reported.
+            if (user.MyPanelIds == null)
+                return string.Format("user of type {0} with no panel list", user.Type);
+
+            string[] panels = user.MyPanelIds
+                .Select(x => (object)x == null ? "missing" : x.Id.ToString())
+                .ToArray();
+            return string.Format("user of type {0} with panels [{1}]", user.Type, string.Join(", ", panels));
         }
     }
 }
